The About dialog always shows its description and version lines, even when they have nothing to say. An empty description leaves a blank gap, and an empty version still prints a bare "Versión ". Lines with no real content should be left out and the rest kept compact.

The constructor copies TApp.Name and TApp.Description straight into their labels. It sets LabelVersion.Text to "Versión " followed by TApp.Version, with no check on either value. The labels sit at fixed positions: description at y=44 with height 34, version at y=80. So a missing or blank value does not remove anything from the dialog. With Description null or "" and Version "1.2", the dialog shows the name, then an empty band, then "Versión 1.2" lower down. With Version "" it shows the label "Versión " and nothing after it.

I want one small helper that takes a label and the text meant for it. If the text is null or only whitespace, the helper hides the label. Otherwise it puts the trimmed text on the label. It returns whether the label has content. I track that result myself instead of reading Label.Visible later, because Visible reports false for every control until the form is shown, so it cannot tell a hidden label from a visible one at constructor time. The version is first turned into a string with string.Format("{0}", ...). That works whatever type TApp.Version has and gives "" for null, so the "Versión " prefix is added only when something follows it.

When the description is hidden but the version is not, the version label moves to the description's location, which closes the gap. I leave ClientSize alone. The panel and the Cerrar button keep their places, so the dialog's outline is the same as before and only the text is tighter. The name label is not touched: the program's name is expected to be present, and its text is assigned exactly as before. The only caller builds the dialog with the parameterless constructor and shows it, so nothing outside changes.

Examples:
- Description "Editor de texto", Version "1.2": the result is the same as today.
- Description "   ", Version "1.2": the description label is hidden and "Versión 1.2" appears at y=44.
- Version null or "": the version label is hidden.

A test should pin down those three cases and also whitespace-only versions.

@@ -20,8 +20,13 @@
         {
             InitializeComponent();
             LabelNombre.Text = TApp.Name;
-            LabelDescripcion.Text = TApp.Description;
-            LabelVersion.Text = "Versión " + TApp.Version;
+            // Labels with nothing to show are hidden instead of leaving blank space.
+            bool hayDescripcion = MostrarSiHayTexto(LabelDescripcion, TApp.Description);
+            string version = string.Format("{0}", TApp.Version).Trim();
+            bool hayVersion = MostrarSiHayTexto(LabelVersion, version.Length > 0 ? "Versión " + version : version);
+            // Without a description the version moves up to take its place.
+            if (!hayDescripcion && hayVersion)
+                LabelVersion.Location = LabelDescripcion.Location;
             // Focus starts on the Cerrar button.
             ActiveControl = BotonAceptar;
         }
@@ -75,5 +80,16 @@
             this.BasePanel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Shows the trimmed text on the label, or hides the label when the text is empty or blank.
+        /// </summary>
+        private static bool MostrarSiHayTexto(Label label, string texto)
+        {
+            bool hayTexto = !string.IsNullOrWhiteSpace(texto);
+            label.Text = hayTexto ? texto.Trim() : string.Empty;
+            label.Visible = hayTexto;
+            return hayTexto;
+        }
     }
 }
